formFind is hard to follow because each step puts together the edge list and the pressure loads inline, in one long block, before it solves. The triangle's area vector is also worked out twice, in two different ways. Frame builds it from its edge vectors for the stress frame, and the pressure load rebuilds it from the node positions. Both must agree on the normal and on the area, so one computation should serve both.

The step loop should read simply as derive, assemble, solve and compare. Results, return codes and the order of work must stay exactly as they are today.

Today the step loop in formFind holds about two dozen lines that build the system for that step. It walks every object, face and triangle and adds each triangle's three edges with their densities. For each triangle it also works out a pressure force, Cross(Sub(pos[t[1]], pos[t[0]]), Sub(pos[t[2]], pos[t[0]])) scaled by pressure × ramp / 6, and adds it to every vertex. It then appends the cables and later drops edges whose two ends are the same welded node. All of this sits between the ramp line and the calls to SolveCoordinate, so the part of the loop that actually solves is buried.

The same triangle quantity also lives in Frame. Frame gets the normal and the area from Cross(e[0], Scale(e[2], -1)), which is AB × (−CA), and its comment has to explain why that equals AB × AC. So two spellings of one vector sit in two methods. DeriveForceDensities and getFaces reach it through Frame, while the pressure load uses its own copy. If one spelling changes, for example its orientation, the pressure would push along a different normal from the one the stresses are resolved in, and nothing would point that out.

I want one small helper, AreaVector, that takes a triangle of global nodes and returns AB × AC from pos. Frame uses it in place of the inline cross product. The pressure load uses it too.

Next to that, I want to move the per-step assembly into its own method. It takes the ramp and returns the edge list, with the load array as an out parameter. The self-loop removal goes into that method as well, because it belongs to building the edge list and not to solving. formFind then only computes the ramp, calls the assembly, copies the positions into next, solves the three coordinates and measures how far the nodes moved.

I considered other ways to cut the duplication. One is to compute the pressure force from Frame's outputs by rebuilding the normal from area and n. Frame needs an object and a face and also does the warp and weft projections, which the load does not need, and Frame does not return the raw vector anyway. Another is to fold the whole face loop into DeriveForceDensities. That would tie the densities to the per-step loads, but densities are only re-derived at step 0 and below ffback, while loads are rebuilt every step. So that merge would change results. A plain geometric helper plus a separate assembly method keeps each schedule where it is.

The results must stay the same bit for bit. In Frame, e[2] is pos[t[0]] − pos[t[2]], and Scale by −1 negates each component. In IEEE arithmetic, −(a − b) is exactly b − a. So AB × (−CA) and AB × AC are the same doubles, and swapping in AreaVector changes neither area nor n. The pressure line already computed AB × AC from the same subtractions, so its force is unchanged.

Take A(0,0,0), B(1,0,0), C(0,1,0) with pressure 2 and ramp 1. The area vector is (0,0,1), so Frame gets area 0.5 and normal (0,0,1). Each vertex gets a load of (0,0,2/6), so the three vertices together carry 1, which is pressure × area. That holds now and after the change. A degenerate triangle, with C on the line AB, gives a zero vector either way. Frame still falls back to a zero normal through Unit, and the load adds nothing.

Moving the RemoveAll before the copy of pos into next does not matter. next is a plain copy of the positions and does not depend on the edges. The edges, their order and their densities reach SolveCoordinate just as before, so its diag sums and matrix entries do not change. The ramp is passed in rather than read from the loop variable, and its formula stays in formFind.

The out parameter is never captured in a lambda: the only lambdas in the assembly are the Select that builds the empty arrays and the RemoveAll predicate, and each uses just its own argument. So the method compiles as it stands. The helper reads pos, so it is an instance method and not static like Sub and Cross.

Several comments have to follow. Frame's note about AB × (−CA) no longer describes its code and becomes a note about the area vector. The pressure comment moves with the load and refers to the area vector. The welded-edge comment moves with RemoveAll.

A test should run formFind on a small pressurised net and on a quad with a cable. It should compare node positions, getFaces stresses and warp angles, and getCables forces against values recorded before the change, to full precision. It should also check that a triangle whose vertices were welded together still loads nothing and yields zero densities.

@@ -284,16 +284,22 @@
         static double[] Project(double[] d, double[] n) { return d == null ? null : Unit(Sub(d, Scale(n, Dot(d, n)))); }
 
         /// <summary>
+        /// AB × AC for a triangle of global nodes; its length is twice the triangle's area and it
+        /// points along the face normal. A degenerate triangle gives a zero vector.
+        /// </summary>
+        double[] AreaVector(int[] t) { return Cross(Sub(pos[t[1]], pos[t[0]]), Sub(pos[t[2]], pos[t[0]])); }
+
+        /// <summary>
         /// Triangle k of a face: its edges AB, BC, CA, area, and in-plane warp u (the object's warp; else
         /// the weft's perpendicular; else the face's edge AB) and weft v.
         /// </summary>
         void Frame(Obj o, Face f, int k, out double[][] e, out double area, out double[] u, out double[] v)
         {
             int[] t = f.tris[k];
-            // The edges are e[0] = AB, e[1] = BC and e[2] = CA, so AB × (−CA) = AB × AC, whose
-            // length is twice the triangle's area. A degenerate triangle gets a zero normal.
+            // The edges are e[0] = AB, e[1] = BC and e[2] = CA. The area vector's length is twice
+            // the triangle's area; a degenerate triangle gets a zero normal.
             e = new[] { Sub(pos[t[1]], pos[t[0]]), Sub(pos[t[2]], pos[t[1]]), Sub(pos[t[0]], pos[t[2]]) };
-            double[] nv = Cross(e[0], Scale(e[2], -1));
+            double[] nv = AreaVector(t);
             area = Math.Sqrt(Dot(nv, nv)) / 2;
             double[] n = Unit(nv) ?? new double[3];
             u = Project(o.warp, n);
@@ -396,33 +402,11 @@
                 // Pressure is ramped linearly: with 4 steps it is scaled by 0.25, 0.5, 0.75 and 1,
                 // unless oneStep applies it fully from the first step.
                 double ramp = oneStep ? 1 : (step + 1.0) / ffsteps;
-                List<Tuple<int, int, double>> edges = new List<Tuple<int, int, double>>();
-                double[][] load = pos.Select(p => new double[3]).ToArray();
-                foreach (Obj o in objects.Values)
-                {
-                    foreach (Face f in o.faces)
-                    {
-                        for (int k = 0; k < f.tris.Length; k++)
-                        {
-                            int[] t = f.tris[k];
-                            // Each triangle adds its own three edges. An edge shared by two
-                            // triangles, or also carried by a cable, appears several times, and
-                            // its densities add up in SolveCoordinate.
-                            for (int j = 0; j < 3; j++) edges.Add(Tuple.Create(t[j], t[(j + 1) % 3], f.q[k][j]));
-                            // AB × AC has length twice the area, so dividing by 6 gives each of
-                            // the three vertices a third of pressure × area along the normal.
-                            double[] force = Scale(Cross(Sub(pos[t[1]], pos[t[0]]), Sub(pos[t[2]], pos[t[0]])), f.data.pressure * ramp / 6);
-                            foreach (int a in t) for (int c = 0; c < 3; c++) load[a][c] += force[c];
-                        }
-                    }
-                    foreach (Cable c in o.cables) edges.Add(Tuple.Create(c.a, c.b, c.q));
-                }
+                double[][] load;
+                List<Tuple<int, int, double>> edges = Assemble(ramp, out load);
                 // Starts from copies of the current positions so that restrained coordinates keep
                 // their values.
                 double[][] next = pos.Select(p => (double[])p.Clone()).ToArray();
-                // Edges whose two ends were welded into one node carry no coupling and are
-                // dropped.
-                edges.RemoveAll(e => e.Item1 == e.Item2);
                 // x, y and z are solved separately because restraint bits differ per coordinate;
                 // all three read the old positions still in pos.
                 for (int c = 0; c < 3; c++) SolveCoordinate(c, edges, load, next);
@@ -433,6 +417,39 @@
                 if (moved <= tolerance) break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The edges of every triangle and line element with their current densities, and the
+        /// nodal pressure loads scaled by ramp, both on the current geometry.
+        /// </summary>
+        List<Tuple<int, int, double>> Assemble(double ramp, out double[][] load)
+        {
+            List<Tuple<int, int, double>> edges = new List<Tuple<int, int, double>>();
+            load = pos.Select(p => new double[3]).ToArray();
+            foreach (Obj o in objects.Values)
+            {
+                foreach (Face f in o.faces)
+                {
+                    for (int k = 0; k < f.tris.Length; k++)
+                    {
+                        int[] t = f.tris[k];
+                        // Each triangle adds its own three edges. An edge shared by two
+                        // triangles, or also carried by a cable, appears several times, and
+                        // its densities add up in SolveCoordinate.
+                        for (int j = 0; j < 3; j++) edges.Add(Tuple.Create(t[j], t[(j + 1) % 3], f.q[k][j]));
+                        // The area vector has length twice the area, so dividing by 6 gives each
+                        // of the three vertices a third of pressure × area along the normal.
+                        double[] force = Scale(AreaVector(t), f.data.pressure * ramp / 6);
+                        foreach (int a in t) for (int c = 0; c < 3; c++) load[a][c] += force[c];
+                    }
+                }
+                foreach (Cable c in o.cables) edges.Add(Tuple.Create(c.a, c.b, c.q));
+            }
+            // Edges whose two ends were welded into one node carry no coupling and are
+            // dropped.
+            edges.RemoveAll(e => e.Item1 == e.Item2);
+            return edges;
         }
 
         /// <summary>Σ q_ab (x_a − x_b) = load_a for the free coordinates; one with no stiffness stays.</summary>
